The maintenance record view only shows the right people in charge when the stored list of employee ids ends with a semicolon. If the closing semicolon is absent, the last digit of the final id is lost, so the page either names the wrong employee or fails to open. A doubled separator or a blank entry also stops the page. Please rework how the list is read, so that the final separator is optional and blank entries are ignored. Properly terminated lists must show the same names, in the same order and separated the same way, as today.

The employee part of this page starts from item.UserSid, a string of ids separated by semicolons, and ends in AnswerName, a string of names separated by semicolons. The present code treats the last character of any non-empty value as a trailing separator and cuts it off with Substring without looking at it. It then splits the rest and converts every piece with Convert.ToInt32. That is correct only when the value really ends in a semicolon and has no blank pieces, and nothing in the block checks either condition.

The worst outcome is the quiet one. With "3;12" the cut leaves "3;1", so the page looks up employees 3 and 1 and shows the name for 1 as though that person handled the maintenance. The reader of the record has no hint that 12 was meant. With "3;7" the cut leaves "3;", which splits into "3" and an empty string. The lookup for 3 runs, and then Convert.ToInt32 throws a FormatException on the empty piece, so the page does not open. Whether the final id has one digit or several decides between an error and a wrong name.

Blank pieces cause the same failure even when the list is terminated. "3;;7;" becomes "3;;7", and the middle piece is an empty string that cannot be converted. A value of just ";" passes the length check, becomes an empty string, and splits into one empty piece that throws as well. I do not know whether such values are stored today; whatever writes UserSid probably always appends the separator, and that is worth checking. Still, a view page should not turn a small difference in punctuation into a different person.

The smallest repair would be to test for a final semicolon before the Substring call. That settles "3;12" but leaves the doubled separator and the blank entry as they are. I prefer to stop treating the end of the string as special: split the whole value and skip any piece that is empty after trimming. A trailing separator then merely yields one blank piece, which is ignored like any other. StringSplitOptions.RemoveEmptyEntries comes close, but it would keep a piece made only of spaces, and that would still fail to convert.

I also want reading the ids and building the names to be two separate steps, because the current block mixes trimming, splitting, looking up and trimming again inside Page_Load. ReadUserSids turns the stored text into a List of int, and BuildAnswerName turns those ids into the display string, so Page_Load needs a single assignment. The list type calls for System.Collections.Generic. The semicolon serves both as the id separator and as the name separator, so one private constant covers both uses, and the file header can state that the closing separator is optional.

For the output I put the separator before every name except the first, going by the index. The present code appends a semicolon after each name and cuts the last one off. The two give identical text, including when a lookup returns an empty name: an empty first name still leaves its leading semicolon in front of the second. Testing whether the text built so far is empty would have lost that semicolon, which is why I use the index. The call to GetEmployeeName keeps its arguments 0 and 2, since I have no reason to touch their meaning here.

Taking "3;7;" first, the present lines look up 3 and 7 and join the two names with one semicolon. The new lines split it into "3", "7" and an empty piece, drop the last, and produce the same text. Taking "3;12", the present lines look up 3 and 1, while the new lines look up 3 and 12. An empty UserSid leaves AnswerName empty in both cases, because splitting it gives one blank piece that is skipped.

I deliberately leave some behaviour alone. A piece that is neither blank nor a number still throws from Convert.ToInt32, because hiding it would silently shorten the list of people. Repeated ids still give repeated names. One difference in order is that all ids are now converted before the first name is looked up, so a malformed entry fails before any lookup instead of after some of them. The result for the page is the same error.

A test should pin down the id reading with "3;7;", "3;7", "3;12", "12", "3;;7;", "3; ;7", ";" and the empty string, expecting only the real ids in stored order. It should also check that a text piece such as "3;x;" still raises FormatException. For the names, it should compare the joined text for a terminated and an unterminated list with the same ids, and include a lookup that returns an empty name so that the separators are held in place.

@@ -2,9 +2,11 @@
  * Shows one vehicle maintenance record, chosen by the Sid request value, through public string
  * fields that the page markup reads. Before loading, OnInit requires a login and a permission
  * check. Page_Load resolves car, type and employee names through inherited helpers and
- * HTML-converts the free-text fields.
+ * HTML-converts the free-text fields. The employee ids come as a semicolon-separated list whose
+ * closing separator is optional.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -30,6 +32,9 @@
     public string Reason = "";
     public string Content = "";
 
+    // Stands between the ids in UserSid and between the names in AnswerName.
+    private const char UserSidSeparator = ';';
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Request["Sid"] != null)
@@ -40,25 +45,7 @@
             CarName = GetCarName(item.CarSid);
             sType = GetCarmtypeName(item.TypeSid);
 
-            string sUserSid = item.UserSid;
-            if (sUserSid.Length > 0)
-            {
-                // Drops the last character as a trailing separator, so "3;7;" becomes "3;7" and
-                // splits into ids 3 and 7.
-                sUserSid = sUserSid.Substring(0, sUserSid.Length - 1);
-                string[] arrUnitSid = sUserSid.Split(';');
-                string sUnitName = "";
-                foreach (string sUnit in arrUnitSid)
-                {
-                    sUnitName += GetEmployeeName(0, Convert.ToInt32(sUnit), 2) + ";";
-                }
-                if (sUnitName.Length > 0)
-                {
-                    // Removes the semicolon appended after the final name.
-                    sUnitName = sUnitName.Substring(0, sUnitName.Length - 1);
-                }
-                AnswerName = sUnitName;
-            }
+            AnswerName = BuildAnswerName(item.UserSid);
 
             MainCost = item.MainCost;
             FromTime = item.MainTimeF;
@@ -70,6 +57,38 @@
             bll.Dispose();
         }
     }
+    /// <summary>
+    /// Resolves the stored id list to employee names, in stored order.
+    /// </summary>
+    private string BuildAnswerName(string sUserSid)
+    {
+        List<int> arrUserSid = ReadUserSids(sUserSid);
+        string sUnitName = "";
+        for (int i = 0; i < arrUserSid.Count; i++)
+        {
+            if (i > 0)
+            {
+                sUnitName += UserSidSeparator;
+            }
+            sUnitName += GetEmployeeName(0, arrUserSid[i], 2);
+        }
+        return sUnitName;
+    }
+    /// <summary>
+    /// Reads the ids and skips blank entries, so "3;7;" and "3;7" both give 3 and 7.
+    /// </summary>
+    private static List<int> ReadUserSids(string sUserSid)
+    {
+        List<int> arrUserSid = new List<int>();
+        foreach (string sUnit in sUserSid.Split(UserSidSeparator))
+        {
+            if (sUnit.Trim().Length > 0)
+            {
+                arrUserSid.Add(Convert.ToInt32(sUnit));
+            }
+        }
+        return arrUserSid;
+    }
     protected override void OnInit(EventArgs e)
     {
         m_ModuleCode = "";
